A guard without `xunlu` never attacks while the target is between 3.5 and 5.5 units away. It only backs off, and its attack delay stands still, so a player who holds that distance is safe for as long as they like. Designers should be able to set, per guard in the inspector, how quickly the attack delay builds up while the guard backs off, from not at all up to the close-range pace or beyond. Guards that leave the setting alone must behave exactly as they do now, and so must guards with `xunlu`.

The gap sits in the band where the distance is above 3.5 and below 5.5. With `xunlu` false, that branch sets the state to `runhou` and does nothing else. It neither advances `attack1time` nor compares it with `cc`. The `xunlu` branch beside it stands idle, counts the timer, and starts `attack1` once the timer passes `cc`. So one kind of guard is a threat at this range and the other is harmless, whatever its `cc` says.

The effect is easy to work out. Take a guard with `cc` at 1.5 whose `attack1time` is 0 when the player settles at 4.5 units. If the player keeps that gap, the timer is still 0 after ten seconds, and after a minute. If the guard arrives from close range with 1.4 already counted, the value freezes at 1.4 and the attack that was a tenth of a second away does not come until the distance leaves the band. Retreat works as a pause button on the guard's aggression.

Always attacking here would be the shortest cure, but it would make every guard already placed without `xunlu` more dangerous, and some were probably tuned around that harmless retreat. I want this to be opt-in. A plain on/off flag would do, but it would only offer the full close-range pace. A rate gives more for the same effort: a cautious guard can count at half speed while it retreats, an aggressive one at full speed. The class already scales one of its timers by a constant, so a scaled count is not a foreign idea here.

I therefore add a public float, `tuihouattack`, defaulting to 0. At 0 or below the guard only backs off, as today. A guard saved before the field existed should pick up that default, since Unity leaves a missing serialized value at its initializer. At 1 the timer counts as fast as it does at close range. With `cc` at 1.5 and a rate of 0.5, a guard that starts at 0 and backs off without interruption attacks after a little over three seconds. The guard that arrives with 1.4 attacks after a little over 0.2 seconds.

The counting rule itself has a condition I have to respect. Above `hard` 1 the timer always runs; otherwise it runs only while `guai.guaiattack` is false and goes back to 0 while it is true. That rule is written out twice, once in this band and once in the final branch. A retreating guard must obey the same rule, or on the lower settings it would attack while the flag holds the others back. I move the rule into one private method that takes the rate, and both places call it. The condition folds into `zhuangtai.hard > 1 || guai.guaiattack == false`, which picks the same outcome as the old chain in every combination.

In the band, the movement choice stays as it is: `runhou` without `xunlu`, agent off and idle with it. After that, one block serves both kinds of guard when `xunlu` is true or the rate is above 0. It counts at 1 for `xunlu` and at `tuihouattack` otherwise, then runs the existing check against `cc`. The retreating guard thus gets the same attack start, with `gongji01` beginning at 0.7 seconds, which the present comment already ties to this band. Setting `runhou` and then `attack` in one step mirrors what the `xunlu` guard does with idle and `attack`.

The check against `cc` has to sit inside that block and not after it. A guard at rate 0 can enter the band with a carried-over value above `cc`, and if the comparison ran regardless, it would attack where today it only backs off. A negative rate falls under the same test, so it cannot run the timer backwards.

One consequence deserves to be plain. With the rate above 0 and `hard` at 1 or lower, a raised `guai.guaiattack` now clears the timer of a retreating guard. With 1.2 counted, such a guard drops to 0, where today it would keep 1.2. That matches what happens at close range, and it only affects guards that opt in.

The final branch, for 3.5 and below and for 5.5 to 6, calls the method with a rate of 1, so its arithmetic does not change. `target` is untouched, which matters because `ShouweiHit` compares it with the player objects. Two comments do need correcting: the one saying the guard never attacks in this band, and the one describing `attack1time` as plain seconds, since the count can now be scaled.

A test should hold the target at 4.5 units with `xunlu` false, `hard` at 2 and a fixed `cc`. At rate 0 the state stays `runhou` and `attack1time` does not move, even from a starting value above `cc`. At rate 0.5 the attack arrives after twice `cc`. On `hard` 0 with `guai.guaiattack` true, the opted-in guard should never attack. An `xunlu` guard should give the same timing whatever `tuihouattack` is set to.

@@ -48,10 +48,15 @@
     /// </summary>
     private float paihuaizitai;
     /// <summary>
-    /// Seconds counted toward the next attack1. It is compared against cc and reset on each attack
-    /// and on hit.
+    /// Seconds counted toward the next attack1, scaled by tuihouattack while backing off. It is
+    /// compared against cc and reset on each attack and on hit.
     /// </summary>
     private float attack1time;
+    /// <summary>
+    /// Rate at which attack1time counts while a guard without xunlu backs off. At 0 or below the
+    /// guard only backs off there; at 1 it counts as fast as at close range.
+    /// </summary>
+    public float tuihouattack = 0f;//后退时攻击计时的倍率
     /// <summary>
     /// Attack delay threshold in seconds. At close range it also shifts the strafe roll and its
     /// cut-offs.
@@ -113,6 +118,22 @@
     }
 
     
+    /// <summary>
+    /// Advances attack1time by one step times beilv. At hard above 1 the timer always runs.
+    /// Otherwise it runs only while guai.guaiattack is false and is reset while it is true.
+    /// </summary>
+    private void Attack1jishi(float beilv)
+    {
+        if (zhuangtai.hard > 1 || guai.guaiattack == false)
+        {
+            attack1time += Time.deltaTime * beilv;
+        }
+        else
+        {
+            attack1time = 0;
+        }
+    }
+
     void FixedUpdate()
     {
         // While Appear is still playing and short of its length minus 0.1s and the fps.ccyanchi
@@ -360,8 +381,8 @@
 
             else if (ddisance < 5.5f && ddisance > 3.5f)
             {
-                // Band 3.5 < d < 5.5. Without xunlu the guard only backs off here and never
-                // attacks.
+                // Band 3.5 < d < 5.5. Without xunlu the guard backs off here, and it attacks only
+                // when tuihouattack is above 0.
                 if (xunlu == false)
                 {
                     gameObject.GetComponent<ShouweiAnimation>().state = ShouweiAnimation.Hero_State.runhou;
@@ -370,21 +391,12 @@
                 {
                     GetComponent<NavMeshAgent>().enabled = false;
                     gameObject.GetComponent<ShouweiAnimation>().state = ShouweiAnimation.Hero_State.idle;
-
-                    // At hard above 1 the timer always runs. Otherwise it runs only while
-                    // guai.guaiattack is false and is reset while it is true.
-                    if (zhuangtai.hard > 1)
-                    {
-                        attack1time += Time.deltaTime;
-                    }
-                    else if (guai.guaiattack == false)
-                    {
-                        attack1time += Time.deltaTime;
-                    }
-                    else
-                    {
-                        attack1time = 0;
-                    }
+                }
+                // The check against cc stays inside this block, so a guard that may not attack
+                // here ignores a timer carried over from another band.
+                if (xunlu || tuihouattack > 0)
+                {
+                    Attack1jishi(xunlu ? 1f : tuihouattack);
                     if (attack1time > cc)
                     {
                         gameObject.GetComponent<ShouweiAnimation>().state = ShouweiAnimation.Hero_State.attack;
@@ -401,18 +413,7 @@
             {
                 // Reached for d ≤ 3.5 and for 5.5 ≤ d ≤ 6, since the band above excludes both
                 // ends.
-                if (zhuangtai.hard > 1)
-                {
-                    attack1time += Time.deltaTime;
-                }
-                else if (guai.guaiattack == false)
-                {
-                    attack1time += Time.deltaTime;
-                }
-                else
-                {
-                    attack1time = 0;
-                }
+                Attack1jishi(1f);
                 if (attack1time > cc)
                 {
                     gameObject.GetComponent<ShouweiAnimation>().state = ShouweiAnimation.Hero_State.attack;
